The gain control behind the UI audio has no memory. Every batch of samples is scaled to its own peak, with up to 1000 times gain, so the moment speech pauses the background noise jumps to a level close to the speech, and it drops back when speech returns. Listeners hear this as pumping.

Please add a setting that makes the gain climb gradually once the signal gets quieter, at a rate the program can choose. Loud audio must still be turned down at once. The setting should be off by default, and output must then be exactly what it is today.

The gain in AddSamples comes from a single call, AdjustVolume(stream, (short)29767, 1000d). That method divides the allowed level by the peak of the samples it is handed, caps the result at maxScaler, stores it in ScaleFactor and scales the whole array by it. Nothing from the previous call takes part. The gain is therefore a property of one batch, not of the signal, and two neighbouring batches can have gains that differ by hundreds of times.

Two batches show the effect. One with a peak of 10000 gets 29767/10000, or 2.9767, so its peak comes out at about 29767 and a noise sample of 10 inside it comes out as 29. If the next batch is a pause that holds only noise with a peak of 10, the division gives 2976.7, the cap brings it to 1000, and the same noise sample of 10 comes out as 10000. The noise has not changed at all, but it is now hundreds of times louder.

The sound card code feeds AddSamples from its converted stream audio and sets the block size to ten times its sample count, so a delivered block is probably built from several calls. The jumps then land inside the blocks that the event hands out, not only between them. Smoothing whole delivered blocks afterwards would come too late, so the gain itself has to carry over from call to call.

Lowering the cap of 1000 is the cheapest alternative, and I reject it as the main answer. It would limit how far the noise can rise, but it would also leave weak signals quiet for good, and the step at the start of a pause would remain, only smaller. What is missing is a limit on how fast the gain rises. The level and the cap keep their values; I only give them names, since two paths now use them.

The setting is expressed as the number of samples in which the gain may double. A rate per call would depend on how many samples the caller happens to pass, while a rate per sample means the same thing for any batch length. Doubling also suits hearing, which judges level by ratio: going from 3 to 6 takes as long as going from 300 to 600. AgcDoublingSamples starts at 0, and zero or any negative number means off.

With the setting off, ApplyAgc calls the same three-argument AdjustVolume with the same 29767 and 1000, so samples and ScaleFactor come out as they do now. It also resets HeldGain to zero on that path. Without that, switching the setting off and later on again would resume from an old gain, and if that gain were very low the audio would stay too quiet for a while for no reason.

With the setting on, rises and falls are treated differently on purpose. If the held gain is above what the current peak allows, it drops to that target before the first sample is scaled. Easing it down would push a loud onset past the 16-bit range. If the held gain is below the target, it is multiplied by a small step after each sample and never goes past the target. Every sample is thus scaled by at most the gain that fits the peak, so the output stays within 29767.

Take the same two batches with the setting at 8000 and 160 samples in the pause. The first batch has no held gain, so it goes straight to 2.9767 and sounds as it does today. In the pause the gain starts at 2.9767 and grows by a factor of 2 to the power 160/8000, about 1.014, which ends near 3.02. A noise sample of 10 now comes out as 29 or 30 instead of 10000. Reaching the full 1000 takes a little over eight doublings, or roughly 67000 samples. If speech then returns with a peak of 20000, the target is about 1.488 and applies from the first sample.

All-zero input needs its own rule. At present the division by zero gives infinity and the cap turns that into 1000, which does no harm because zeros stay zero. With a remembered gain the same target would let the gain creep upwards through a silent stretch, and the first faint noise afterwards would be loud. Pure zeros say nothing about the level of the signal, so the ramp leaves the held gain alone and returns zeros. If no gain is held yet, ScaleFactor reports the capped value, as it does now.

The remembered gain must not outlive the audio it was measured on. ClearBuffers exists for start-up and mode changes, and a gain learned from one mode is a poor starting point for the next, so it resets HeldGain as well. Both DisableLoopBack and a null or empty stream go through it. The comment in that empty-stream branch says the call only clears the queues, which would no longer be true, so I reword it.

To share the arithmetic, I split the existing AdjustVolume. The loop that finds the largest absolute value becomes FindPeak, and the division with its cap becomes ComputeScaleFactor. The public method then combines the two, keeps its signature and still writes ScaleFactor. The ramp needs the peak on its own as well as the target, because the peak is how it recognises an all-zero batch, and that is why there are two helpers and not one.

ScaleFactor is public, so its meaning matters when the gain varies within a batch. I let it report the gain reached at the end of the batch, which is also the value carried into the next one. With the setting off there is one gain per batch and nothing changes for a reader. A short comment on the field says this.

The ramp works on a local copy of the gain and writes the field once at the end. If DisableLoopBack is called from another thread, a reset in the middle of the loop would otherwise turn the gain to zero and mute the rest of the batch, since zero multiplied by the step stays zero. This does not make the class safe across threads; the queues already rely on calls not overlapping. AgcDoublingSamples is likewise read once per call, so a change takes effect at the next batch.

Tests can work through AddSamples, LastSampleSetAGC and ScaleFactor. With the setting at 0, a batch peaking at 10000 followed by one peaking at 10 should leave ScaleFactor at 2.9767 and then 1000. With it at 8000 and 160 quiet samples, the second value should be near 3.02. Further cases are a louder batch lowering the gain at once without exceeding 29767, a batch of zeros leaving ScaleFactor at the held value, and an empty stream making the next batch start directly at its own target.

@@ -25,6 +25,21 @@
 		public static byte[] LastSampleSetRaw;
 		public static byte[] LastSampleSetAGC;
 
+		// Peak level the gain control aims for, and the largest gain it applies
+		const short AgcTargetLevel = 29767;
+		const double AgcMaxGain = 1000d;
+
+		/// <summary>
+		/// Number of samples in which the gain may double once the signal gets quieter.
+		/// Louder audio always lowers the gain at once. Zero or less turns this off, and
+		/// every call to AddSamples is then scaled to its own peak.
+		/// </summary>
+		public static int AgcDoublingSamples { get; set; } = 0;
+
+		// Gain reached at the end of the last samples, or zero if there is none to
+		// carry over. Only used while AgcDoublingSamples is above zero.
+		static double HeldGain = 0d;
+
 		/// <summary>
 		/// Adds samples to the buffers; an empty stream clears them.
 		/// </summary>
@@ -34,7 +49,7 @@
 			if (stream != null && stream.Length >= 1)
 			{
 				// Scale current stream, and convert to a byte stream
-				short[] agc = AdjustVolume(stream, (short)29767, 1000d);
+				short[] agc = ApplyAgc(stream);
 				byte[] agcbytes = new byte[agc.Length * 2];
 				// BlockCopy keeps the host byte order, two bytes per sample.
 				System.Buffer.BlockCopy(agc, 0, agcbytes, 0, agcbytes.Length);
@@ -54,9 +69,28 @@
 			}
 			else
 			{
-				// A null or empty stream only clears the queues and delivers nothing.
+				// A null or empty stream clears the queues and the held gain, and delivers
+				// nothing.
 				ClearBuffers();
 			}
+		}
+
+		private static short[] ApplyAgc(short[] stream)
+		{
+			// Read once, so a change from the UI takes effect with the next samples.
+			int doublingSamples = AgcDoublingSamples;
+
+			if (doublingSamples <= 0)
+			{
+				// Do not resume from an old gain if the setting is turned on again.
+				HeldGain = 0d;
+				return (AdjustVolume(stream, AgcTargetLevel, AgcMaxGain));
+			}
+
+			// Multiplying by this once per sample doubles the gain in doublingSamples.
+			double riseStep = System.Math.Pow(2d, 1d / doublingSamples);
+
+			return (AdjustVolume(stream, AgcTargetLevel, AgcMaxGain, riseStep, ref HeldGain));
 		}
 
 		public static void DisableLoopBack()
@@ -70,6 +104,8 @@
 			// as we get up and running, or as we change modes etc...
 			//
 			SamplesAGC.Clear();
+			// The gain belongs to the audio just dropped, so start afresh.
+			HeldGain = 0d;
 			if (MaintainRawStream)
 				SamplesRaw.Clear();
 		}
@@ -87,9 +123,14 @@
 				TimeShort[i] = d * i;
 		}
 
+		/// <summary>
+		/// Gain last applied. When the gain rises gradually, this is the value reached
+		/// at the end of the samples.
+		/// </summary>
 		public static double ScaleFactor;
 
-		public static short[] AdjustVolume(short[] source, short maxAllowed, double maxScaler)
+		// Largest absolute value in the samples
+		private static short FindPeak(short[] source)
 		{
 			short max = 0;
 
@@ -102,12 +143,25 @@
 					max = absIn;
 			}
 
+			return (max);
+		}
+
+		// Gain that brings the given peak to maxAllowed, limited to maxScaler
+		private static double ComputeScaleFactor(short peak, short maxAllowed, double maxScaler)
+		{
 			// A peak of 10000 gives 29767/10000 = 2.9767. A peak of 10 gives 2976.7, capped to
 			// maxScaler. An all-zero block divides by zero, giving infinity, so the cap sets the
 			// scale.
-			ScaleFactor = ((double)maxAllowed) / ((double)max);
-			if (ScaleFactor > maxScaler)
-				ScaleFactor = maxScaler;
+			double scale = ((double)maxAllowed) / ((double)peak);
+			if (scale > maxScaler)
+				scale = maxScaler;
+
+			return (scale);
+		}
+
+		public static short[] AdjustVolume(short[] source, short maxAllowed, double maxScaler)
+		{
+			ScaleFactor = ComputeScaleFactor(FindPeak(source), maxAllowed, maxScaler);
 
 			return (AdjustVolume(source, ScaleFactor));
 		}
@@ -119,6 +173,43 @@
 				scaledSource[i] = (short)((double)source[i] * scaler);
 
 			return (scaledSource);
+		}
+
+		// Scales like the overload without a held gain, but lets the gain rise by no more
+		// than a factor of riseStep per sample. heldGain carries the gain from call to call.
+		private static short[] AdjustVolume(short[] source, short maxAllowed, double maxScaler, double riseStep, ref double heldGain)
+		{
+			short[] scaledSamples = new short[source.Length];
+			short peak = FindPeak(source);
+			double target = ComputeScaleFactor(peak, maxAllowed, maxScaler);
+
+			// Work on a copy, so that clearing the held gain cannot mute these samples.
+			double gain = heldGain;
+
+			if (peak == 0)
+			{
+				// Pure silence says nothing about the level, so the held gain stays.
+				ScaleFactor = gain > 0d ? gain : target;
+				return (scaledSamples);
+			}
+
+			// Go straight to the target if there is no gain to continue from, or if the
+			// held gain would push the peak above maxAllowed.
+			if (gain <= 0d || gain > target)
+				gain = target;
+
+			for (int i = 0; i < scaledSamples.Length; i++)
+			{
+				scaledSamples[i] = (short)((double)source[i] * gain);
+
+				if (gain < target)
+					gain = System.Math.Min(gain * riseStep, target);
+			}
+
+			heldGain = gain;
+			ScaleFactor = gain;
+
+			return (scaledSamples);
 		}
 
 		public static short[] ConvertTo16Bits(double[] source, double multiplier = 1.0d)
